After a successful company reset, the Developer Mode page does not reflect what just happened. The reset history still ends at the previous reset, the new backup is not announced, and the typed company name stays in its box. The page should show the new history entry and backup at once, and ask for the name again before another reset. A failed reset should leave everything as typed.

Log has only a getter, so it is fixed when the page is built and keeps that list for as long as the page stays open. DoReset stores what ResetCompany returns in LastBackup and empties ServerPassword, and then it ends. Nothing tells the view that LastBackup has a value, and nothing reads the reset log again. The operator has just done the most drastic thing the page offers, and the two members that describe the result are stale or silent. Confirmation is also left as typed, so the safeguard of typing the name is probably still satisfied for a second click.

I want the page to bring itself up to date at the end of DoReset. Log gains a private setter, so callers still only read it, and the page reads the history again from the shell's ResetLogFolder. Adding an entry to the list by hand would be the alternative, but the log is a file beside the application and that file is the truth; building an entry here would mean guessing what the reset recorded. HasLog is computed from Log.Count, so it has to be announced together with Log, otherwise the very first reset would fill the list while a section bound to HasLog stays hidden.

Order matters. ServerPassword and Confirmation are emptied only after ResetCompany returns, so if it throws, both stay for another try, as the comment already promises for the password. LastBackup is announced before the log is read, because reading a file can fail: in that case the backup is already on screen and the confirmation is already empty. I assign Confirmation through the property and not its backing field, since its setter is the natural place to announce the change and refresh the button; that it does so is worth checking.

Take a page opened with an empty log, and a reset that returns "b1" and records one entry. Today LastBackup becomes "b1" without any notification, Log.Count stays 0, HasLog stays false, and Confirmation still holds the company name. With the change, LastBackup is "b1" and announced, Log.Count is 1, HasLog is true and announced, and Confirmation is "". If ResetCompany throws instead, LastBackup, Log and Confirmation keep their earlier values in both cases.

The tests already drive this page by setting Confirmation to the company name and executing Reset, so a new case fits there. It should pin down that after a successful reset Log has gained an entry, Confirmation is empty and CanReset is false, and that change notifications arrive for LastBackup, Log and HasLog. A second case should make the reset fail and check that Confirmation and ServerPassword survive. Any existing test that executes Reset twice on one page would now have to fill in the name again, which is the intended behaviour but still has to be checked.

@@ -61,10 +61,14 @@
     public RelayCommand Reset { get; }
     public RelayCommand ExitMode { get; }
 
-    /// <summary>Newest first, read from the file beside the application — still there after a reset.</summary>
-    public IReadOnlyList<ResetLogEntry> Log { get; }
+    /// <summary>
+    /// Newest first, read from the file beside the application — still there after a reset,
+    /// and read again when one succeeds so its entry appears without reopening the page.
+    /// </summary>
+    public IReadOnlyList<ResetLogEntry> Log { get; private set; }
     public bool HasLog => Log.Count > 0;
 
+    /// <summary>The backup made by the last reset from this page; null until there has been one.</summary>
     public string? LastBackup { get; private set; }
 
     /// <summary>
@@ -86,7 +90,23 @@
         }
 
         LastBackup = _shell.ResetCompany(ServerUser, ServerPassword);
-        // Cleared after a successful reset only; if ResetCompany throws it stays for another try.
+        // Cleared after a successful reset only; if ResetCompany throws both stay for another try.
+        // With the name gone, a second reset has to be confirmed afresh.
         ServerPassword = "";
+        Confirmation = "";
+        ShowOutcome();
+    }
+
+    /// <summary>
+    /// Brings the page up to date after a reset. The backup is announced before the log is
+    /// read, so it is shown even if the log file cannot be read.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        Raise(nameof(LastBackup));
+
+        Log = ResetLog.Read(_shell.ResetLogFolder);
+        Raise(nameof(Log));
+        Raise(nameof(HasLog));
     }
 }
